A level's spawning never lets up and never scales with the enemy roster. The spawn interval keeps shrinking toward a hundredth of a second, so after a few minutes something spawns on every physics step. Enemy variety is tied to three fixed time thresholds, whatever `enemiesPrefabs` holds. With fewer than three prefabs the spawner can index past the array, and any prefab beyond the third is never used. Rounds should come in waves with a short pause between them. Difficulty should grow per wave, and enemy types should unlock per wave up to the last prefab. Closing a wave should award bonus score. The UI must be able to read the current wave.

Today each FixedUpdate calls generateCharacters. While isGenerate is on, it adds Time.deltaTime to generateTimer, gameTimer and helpersTimer. Whenever generateTimer reaches generateTime, it spawns one thing by game mode and lowers generateTime by generateTimeDelta. The only floor is generateTimeDelta itself, so the interval runs 2.0, 1.99, 1.98 and reaches 0.01 after 199 spawns. That takes roughly 199 × (2.0 + 0.01) / 2, about 200 seconds of play. From then on each physics step carries more deltaTime than the interval, so generateTimer passes the threshold on every tick and the level spawns once per FixedUpdate for the rest of the round. There is no plateau and no breathing room, which is the real weakness.

The second problem sits in generateEnemy. It picks maxType from gameTimer against lowLevelTime, middleLevelTime and highLevelTime, giving 0, 1 or 2, and never looks at enemiesPrefabs.Length. With only two enemy prefabs, a round past 60 seconds calls Random.Range(0, 3), which can return 2 and throw on the array access. With five prefabs, indexes 3 and 4 are never picked. gameTimer exists only to feed this choice.

I want rounds structured as waves. Each wave is a fixed number of spawn ticks on its own shrinking timer, followed by a quiet break, and the next wave is a little harder. The enemy tier comes from the wave number, clamped to the prefab array.

The code offers a cheaper option: keep the single timer and raise its floor. That stops the per-tick flood, but the difficulty still has only one dimension, and there is still no moment where the player can spend helpers or release workers without pressure. The player does those through addCharacter and releaseCharacters, which the game menu calls. Another option is to keep time-based tiers and clamp them to the array length. That fixes the crash but still ignores extra prefabs until some hardcoded time. Waves solve both: the wave number is a natural difficulty index for the interval, the wave length and the enemy tier.

Concretely, a small startWave(number) sets waveNumber and sets waveSpawnsLeft to waveSpawnsDefault + (number − 1) × waveSpawnsDelta. It sets generateTime to generateTimeDefault − (number − 1) × waveTimeDelta, but never below generateTimeMin. It also zeroes generateTimer and waveBreakTimer and clears isWaveBreak. reset() calls startWave(1) in place of its three lines that set generateTime, gameTimer and generateTimer. That keeps every entry into a fresh round, including Menu and the reset at the end of finish(), on wave 1. finishWave() adds waveNumber × scorePerWave to scoreCount, sets isWaveBreak and zeroes the break timer.

In generateCharacters, the line that advanced gameTimer becomes a line that advances waveBreakTimer while isWaveBreak is set. It sits next to the other timers, so the helper block's early return cannot make the break skip a tick. Below the helper block there is a new check: during a break the method returns null, and once waveBreakTimer reaches waveBreakTime it calls startWave(waveNumber + 1). Because startWave zeroes generateTimer, the time that piled up in generateTimer during the break does not trigger an instant spawn.

Inside the spawn branch, the shrink now floors at generateTimeMin instead of generateTimeDelta. After the shrink, every spawn tick decrements waveSpawnsLeft, and the last one calls finishWave before the mode roll still spawns that tick's object. I count ticks rather than successful spawns on purpose. The Zombie branch's final generateEnemy call is not returned, and generateZombie or generateEnemy can give null. Counting only non-null results would make wave length depend on mode and setup. The mode roll itself stays as it is.

generateEnemy gets maxType from Mathf.Clamp(waveNumber − 1, 0, enemiesPrefabs.Length − 1), guarded by an early return of null when enemiesPrefabs is null or empty. Without that guard, Clamp with a max of −1 would give −1, and the next lines would fail. The guard has the same shape generateZombie already uses. Wave 1 yields only index 0, wave 2 indexes 0 to 1, and so on up to the last prefab. gameTimer and the three level-time constants go away with this, since nothing else reads them.

The UI needs to show the wave. Following the file's pattern, I add static getters that return -1 without an instance. One gives the wave number, one gives the spawns left in the wave, and a float one gives the seconds until the next wave during a break, or 0 during a wave. The break value uses Mathf.Max with 0 so it never reads negative in the tick before the wave flips. Existing getters and the Adjust methods are untouched.

Two examples make the difference concrete. Under the present lines, the first 20 spawns come at intervals 2.0 down to 1.81, about 38.1 seconds in total, and spawning simply continues. By around 200 seconds it is one spawn per physics step. Under the new lines, wave 1 holds 20 ticks at the same 2.0 to 1.81 intervals, then there is a 10-second break. Wave 2 opens at 1.9 seconds with 25 ticks, and wave 3 opens at 1.8 seconds with 30 ticks. Closing wave 3 adds 1500 score. The opening interval reaches the 0.5 floor at wave 16 (2 − 1.5) and stays there, so the spawn rate plateaus instead of exploding. For enemies with two prefabs, the old code at gameTimer 70 draws from Random.Range(0, 3) and can hit index 2. The new code at any wave of 2 or more clamps maxType to 1 and draws 0 or 1.

Some behaviour does not change. The helpers timer still runs through breaks and still grants a helper every 60 seconds up to the cap of 5. Its early return still skips the rest of the tick, which now includes the break check, but the break timer has already advanced. Pause still freezes everything, because isGenerate gates the whole method and resuming from Pause does not reset. So a paused wave or break continues where it stopped. finish() still hands scoreCount to GameController before resetting, so wave bonuses reach the saved score, and the finish menu, which reads GetScoreCount, includes them too.

Several comments become false and need mending. The header's "on a shrinking timer" now describes waves and breaks. The generateTimeDefault summary still speaks of a floor of generateTimeDelta. The in-line note still says the interval stays at 0.01, and generateEnemy's comment still explains gameTimer thresholds. New constants get short summaries in the existing style.

Edge cases. If a spawn tick and a break end ever coincide, the break check returns first, so a spawn can never happen during a break. startWave runs on the tick the break expires, and the first spawn of the new wave waits a full generateTime. generateTime shrinks by float subtraction, so comparing generateTime − generateTimeDelta against generateTimeMin avoids dipping a hair below the floor. If waveSpawnsLeft were ever zero at the start of a wave, the first tick would take it below zero and still close the wave. That cannot happen with these constants anyway.

A test should pin down several things. After reset, wave 1 has 20 spawns left and a 2-second interval. After exactly 20 spawn ticks, isWaveBreak is set, nothing spawns, and the score rose by 500. After waveBreakTime, wave 2 starts at 1.9 seconds with 25 spawns. The interval never goes below 0.5 however many waves pass. With an enemiesPrefabs array of length 2, generateEnemy never picks an index above 1, even at high wave numbers. Resuming from Pause keeps waveNumber and waveSpawnsLeft, and entering Game from Menu puts them back to wave 1.

@@ -1,6 +1,7 @@
 /*
  * Runs one level as a single registered instance. It loads character prefabs by name, spawns
- * enemies, zombies and allied characters on a shrinking timer, and keeps the round's money, score
+ * enemies, zombies and allied characters in waves separated by short breaks, each wave on a
+ * shrinking timer, and keeps the round's money, score
  * and experience. GameController's state events drive it through onSwitchState, which resets the
  * round on entering Menu or a fresh Game, and on Finish hands the totals to GameController and
  * saves. Other classes reach the instance only through the static getters, which return null or -1
@@ -25,16 +26,29 @@
 	private const float minLightValue = 40;
 	private const float deltaLightValue = 5;
 	/// <summary>
-	/// Seconds between spawns at round start; each spawn shortens it by generateTimeDelta, down to
-	/// a floor of generateTimeDelta.
+	/// Seconds between spawns at the start of the first wave; each later wave opens waveTimeDelta
+	/// sooner, and each spawn within a wave shortens it by generateTimeDelta, never below
+	/// generateTimeMin.
 	/// </summary>
 	private const float generateTimeDefault = 2;
 	private const float generateTimeDelta = 0.01f;
+	private const float generateTimeMin = 0.5f;
+	private const float waveTimeDelta = 0.1f;
+	/// <summary>
+	/// Seconds of quiet between the end of one wave and the start of the next.
+	/// </summary>
+	private const float waveBreakTime = 10;
 	private const float helpersTimeDefault = 60;
 
-	private const int lowLevelTime = 0;
-	private const int middleLevelTime = 30;
-	private const int highLevelTime = 60;
+	/// <summary>
+	/// Spawn ticks in the first wave; each later wave holds waveSpawnsDelta more.
+	/// </summary>
+	private const int waveSpawnsDefault = 20;
+	private const int waveSpawnsDelta = 5;
+	/// <summary>
+	/// Score for closing a wave, multiplied by the wave number.
+	/// </summary>
+	private const int scorePerWave = 500;
 	private const int defaultHelpersCharacter = 5;
 	private const int defaultWorkersCharacter = 6;
 	private const int moneyPerCharacter = 10;
@@ -79,7 +93,13 @@
 	private float generateTime;
 	private float generateTimer;
 	private float helpersTimer;
-	private float gameTimer;
+	private float waveBreakTimer;
+	/// <summary>
+	/// Current wave, starting at 1 on every reset.
+	/// </summary>
+	private int waveNumber;
+	private int waveSpawnsLeft;
+	private bool isWaveBreak;
 	private bool isGenerate;
 
 	public static Target[] GetTargetPoints(){
@@ -141,6 +161,22 @@
 	public static int GetWorkersCount(){
 		if (instantiate == null) return -1;
 		return instantiate.workersCount;
+	}
+	public static int GetWaveNumber(){
+		if (instantiate == null) return -1;
+		return instantiate.waveNumber;
+	}
+	public static int GetWaveSpawnsLeft(){
+		if (instantiate == null) return -1;
+		return instantiate.waveSpawnsLeft;
+	}
+	/// <summary>
+	/// Seconds until the next wave while a break runs, 0 during a wave, or -1 with no instance.
+	/// </summary>
+	public static float GetWaveBreakTimeLeft(){
+		if (instantiate == null) return -1;
+		if (instantiate.isWaveBreak == false) return 0;
+		return Mathf.Max (waveBreakTime - instantiate.waveBreakTimer, 0);
 	}
 
 	/*
@@ -201,16 +237,12 @@
 	private GameObject generateEnemy(){
 		int maxType = 2;
 			
-		// Enemy types unlock with round time: under 30 s only index 0, under 60 s indexes 0 to 1,
-		// then 0 to 2; e.g. gameTimer 45 gives maxType 1, and Random.Range(0, 2) picks 0 or 1
-		// because the integer upper bound is exclusive.
-		if (gameTimer >= lowLevelTime && gameTimer < middleLevelTime){
-			maxType = 0;
-		} else if (gameTimer >= middleLevelTime && gameTimer < highLevelTime){
-			maxType = 1;
-		} else {
-			maxType = 2;
-		}
+		// Enemy types unlock one per wave and never past the last prefab: wave 1 uses only index
+		// 0, wave 2 indexes 0 to 1, and so on; e.g. wave 2 gives maxType 1, and Random.Range(0, 2)
+		// picks 0 or 1 because the integer upper bound is exclusive. Returns null when no enemy
+		// prefabs are set.
+		if (enemiesPrefabs == null || enemiesPrefabs.Length <= 0) return null;
+		maxType = Mathf.Clamp (waveNumber - 1, 0, enemiesPrefabs.Length - 1);
 		int typeIndex = Random.Range (0, maxType + 1);
 		int pointIndex = Random.Range(0, spawnPoints.Length);
 
@@ -245,7 +277,7 @@
 		if (isGenerate == false) return null;
 
 		generateTimer += Time.deltaTime;
-		gameTimer += Time.deltaTime;
+		if (isWaveBreak) waveBreakTimer += Time.deltaTime;
 		helpersTimer += Time.deltaTime;
 
 		// Every 60 s of play grants one helper; if helpersCount is already at 5 or more, this tick
@@ -257,11 +289,23 @@
 			helpersCount++;
 		}
 
+		// During the break between waves nothing spawns; once it has lasted waveBreakTime the
+		// next wave starts, and its first spawn waits a full interval.
+		if (isWaveBreak) {
+			if (waveBreakTimer >= waveBreakTime) startWave (waveNumber + 1);
+			return null;
+		}
+
 		if (generateTimer >= generateTime) {
 			generateTimer = 0;
-			// Each spawn shortens the interval by 0.01 s, giving 2.0, 1.99, 1.98 and so on, until
-			// it stays at 0.01.
-			generateTime = (generateTime > generateTimeDelta) ? generateTime - generateTimeDelta : generateTimeDelta;
+			// Each spawn shortens the interval by 0.01 s within the wave, e.g. 2.0, 1.99, 1.98,
+			// but never below generateTimeMin.
+			generateTime = (generateTime - generateTimeDelta > generateTimeMin) ? generateTime - generateTimeDelta : generateTimeMin;
+
+			// Every spawn tick counts toward the wave, whatever it yields; the last one opens the
+			// break while this tick still spawns.
+			waveSpawnsLeft--;
+			if (waveSpawnsLeft <= 0) finishWave ();
 
 			GameMode mode = GameController.mode;
 
@@ -354,9 +398,7 @@
 		// The round's helpers are the stored helper count capped at 5; e.g. 8 stored gives 5, and
 		// 3 stored gives 3.
 		helpersCount 	= (GameController.GetHelpers() < defaultHelpersCharacter) ? GameController.GetHelpers () : defaultHelpersCharacter;
-		generateTime 	= generateTimeDefault;
-		gameTimer 		= 0;
-		generateTimer 	= 0;
+		startWave (1);
 		enableCharactersPrefabs = getEnableCharacters ();
 		generateFirstCharacter ();
 	}
@@ -367,6 +409,23 @@
 		GameController.AdjustExperience (expCount);
 		GameController.SaveGame ();
 		reset ();
+	}
+
+	private void startWave(int number){
+		// Wave n holds 20 + (n - 1) * 5 spawns and opens with an interval (n - 1) * 0.1 s shorter
+		// than 2 s, never below 0.5 s; e.g. wave 3 holds 30 spawns starting 1.8 s apart.
+		waveNumber 		= number;
+		waveSpawnsLeft 	= waveSpawnsDefault + (number - 1) * waveSpawnsDelta;
+		generateTime 	= Mathf.Max (generateTimeDefault - (number - 1) * waveTimeDelta, generateTimeMin);
+		generateTimer 	= 0;
+		waveBreakTimer 	= 0;
+		isWaveBreak 	= false;
+	}
+	private void finishWave(){
+		// Closing a wave adds its bonus and opens the break; e.g. closing wave 3 adds 1500 score.
+		scoreCount += waveNumber * scorePerWave;
+		waveBreakTimer = 0;
+		isWaveBreak = true;
 	}
 
 	private void generateLight(){
